The length-bounded byte comparison reports a match whenever the bytes that both arrays hold agree, even if one array ends well before the requested length. An empty array therefore matches any signature, and a caller checking a marker in data that may be cut short has to test the lengths itself first. Callers should be able to ask the bounded comparison to treat an array with fewer bytes than requested as unequal. Existing three-argument calls must keep giving the results they give today, and the documentation should state plainly how short arrays are handled in each case.

The bounded `Compare` takes `maxLength` as an upper limit and nothing more. It settles nulls first, then computes the scan length as the smallest of `x.Length`, `y.Length` and `maxLength`, and only bytes below that index are looked at. Running out of data is therefore never a mismatch. The comment above the scan says so openly, with a prefix example that returns true, but the public summary only speaks of comparing "up to" that many items, which a caller can easily read as a promise that all of them were checked.

This matters most for the obvious use of a bounded comparison, recognising a fixed marker at the start of a buffer. The APE tag code does this, comparing an identifier against a preamble with a limit of 8. If a buffer like that were empty, the scan length would be 0 and the answer would be true without a single byte having been compared. Whether that particular buffer can ever be short still has to be checked, so I treat it as an illustration and not as a known fault there.

I can't simply make the existing overload strict. Its tolerance is documented in the code, and some caller may rely on comparing whatever prefix is available. So the strict behaviour has to be opt-in. An optional parameter on the existing method would look compact, but it would change the compiled signature and break assemblies built against the three-argument form. A separate four-argument overload with a `requireMaxLength` flag avoids that, and the three-argument method becomes a forward that passes false.

The full comparison is no substitute either. It suits arrays that should match as a whole, whereas a marker check typically has a longer buffer on one side. The strict mode should accept extra bytes beyond the limit and reject only missing ones, so the test is that neither length is below `maxLength`, not that the lengths are equal. Once that test passes, the smallest of the three values is `maxLength` itself, and the existing scan covers exactly the requested bytes without any change.

Take {1,2,3} against {1,2} with a limit of 10. Today the scan length is 2, both bytes agree and the result is true. With the flag false the same path runs and the result is still true; with the flag true, 3 is already less than 10 and the result is false before any scan. For {1,2,3} against {1,2} with a limit of 2, both modes scan two bytes and return true, because each array has enough data and the third byte lies outside the limit.

A few edges need a decision. Two nulls compare equal today, and I keep that in strict mode so the null rules are the same everywhere; the remarks say it, since one could argue that null holds no bytes at all. Two identical arrays that are both too short, such as {1,2} and {1,2} with a limit of 10, are unequal in strict mode, which may surprise someone, so that goes in the remarks as well. A limit of zero or below cannot be missed by any array, so strict mode then returns true for non-null arrays, as the tolerant mode does.

The comments have to follow. The opening comment says "Both overloads", which stops being accurate with a third one. The three-argument summary should state the tolerance outright, and the prefix example beside the scan now holds only when the flag is false, so it needs that qualification.

Tests should pin the three-argument result for {1,2,3} against {1,2} with limit 10 as true, and the strict result for the same input as false with the arrays in either order. They should also cover an empty array against an eight-byte marker in both modes, arrays of exactly the limit, a differing byte inside the limit, a differing byte just past it, and the null combinations in strict mode.

@@ -1,5 +1,6 @@
 /*
- * Compares byte arrays for equality, either over their whole length or over a bounded prefix. Both
+ * Compares byte arrays for equality, either over their whole length or over a bounded prefix. The
+ * prefix comparison can also insist that both arrays are long enough to reach the bound. All
  * overloads treat two nulls as equal and a single null as unequal, then scan index by index and
  * stop at the first differing byte.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Compares two byte arrays up to <paramref name="maxLength"/> items.
+        /// Compares two byte arrays up to <paramref name="maxLength"/> items. An array that ends
+        /// before that is not a mismatch: only the bytes that both arrays hold are compared.
         /// </summary>
         /// <param name="x">The array to compare with <paramref name="y"/>.</param>
         /// <param name="y">The array to compare with <paramref name="x"/>.</param>
@@ -49,15 +51,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Compare(byte[] x, byte[] y, int maxLength)
         {
-            // Same null rules as the full comparison, but the lengths are not required to match.
+            return Compare(x, y, maxLength, false);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays up to <paramref name="maxLength"/> items, optionally treating
+        /// an array that holds fewer bytes than that as unequal.
+        /// </summary>
+        /// <remarks>
+        /// Requiring the full length suits checks for a marker in data that may be cut short. Two
+        /// arrays that are both too short are then unequal even if their bytes agree, while two
+        /// nulls still compare equal. Bytes past <paramref name="maxLength"/> are never compared.
+        /// </remarks>
+        /// <param name="x">The array to compare with <paramref name="y"/>.</param>
+        /// <param name="y">The array to compare with <paramref name="x"/>.</param>
+        /// <param name="maxLength">The maximum number of bytes to compare.</param>
+        /// <param name="requireMaxLength">True if both arrays must hold at least
+        /// <paramref name="maxLength"/> bytes, false to compare only the bytes both hold.</param>
+        /// <returns>True if compared equal, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Compare(byte[] x, byte[] y, int maxLength, bool requireMaxLength)
+        {
+            // Same null rules as the full comparison, but the lengths are not required to match
+            // each other.
             if (x == null && y == null)
                 return true;
             else if (x == null || y == null)
                 return false;
 
+            // A longer array is fine, since only missing bytes count against the full length.
+            if (requireMaxLength && (x.Length < maxLength || y.Length < maxLength))
+                return false;
+
             // Only as many bytes as the smallest of the two lengths and maxLength are scanned, so
-            // a prefix matches: {1,2,3} against {1,2} with maxLength 10 scans 2 bytes and returns
-            // true.
+            // without requireMaxLength a prefix matches: {1,2,3} against {1,2} with maxLength 10
+            // scans 2 bytes and returns true.
             int length = (int)Utils.Min(x.Length, y.Length, maxLength);
             for (int i = 0; i < length; i++)
             {
